Dropping a new status node onto a floating-point Modbus entry updates its path and source but leaves its display path alone. The entry then shows the label of the previous source, or a blank one after the source has been deleted. The end register goes stale in a similar way: changing the entry's size moves the last register, but nothing announces it. Both should always match the entry's current state, because people read the register map from them. Which sources can be dropped must not change, and preview and drop must keep agreeing on it.

I start with what a drop does today. The Drop method recognises a single StatusNodeTree or a StatusNodeContainer with exactly one node, checks that the node is a NumericStatusValueElement of float or double type, and then assigns Path and SourceElement. DisplayPath is never assigned in either branch, and the summary above the method says as much. The entry therefore ends up with a new source and a new path, next to a label that belongs to whatever was there before.

That is clearly an omission, because elsewhere the two paths travel together. When an entry is first created from a tree node, the program sets Path from the node's Path and DisplayPath from the node's DisplayPath, and when an entry is copied it carries both over as well. A label left stale by a drop is therefore also inherited by any copy made afterwards.

A concrete case makes it plain. Take an entry with Path "A/Temp" and DisplayPath "Plant A Temp", and drop a float node with Path "B/Flow" and DisplayPath "Plant B Flow" on it. Under the present lines Path becomes "B/Flow", the source becomes the flow element, and DisplayPath still reads "Plant A Temp". With the new lines DisplayPath reads "Plant B Flow" as well.

The deleted-source case is just as awkward. The header comment says that DeleteMySource clears both paths, so a drop onto such an entry today fills Path and leaves DisplayPath empty. The entry is properly attached again but still looks unlabelled wherever the display path is shown. Taking the label from the dropped node cures this without any special handling, since the old value no longer matters.

The second gap is the end register. The PropertyChanged handler re-announces EndRegister only when the changed property is StartRegister. The Size setter stores the value and raises a change for Size alone, and the handler's own comment admits that a change of Size raises nothing for EndRegister. Anything bound to EndRegister keeps the old number until something else refreshes it.

With numbers: an entry starting at register 100 with the default width of two ends at 101. Setting Size to 4 makes the last occupied register 103, yet a listener hears only about Size and goes on showing 101. With the handler also reacting to Size, the same assignment produces a Size notification followed by one for EndRegister, and a bound view reads 103.

I could raise EndRegister directly from the Size setter instead. I prefer the handler, because it already holds the rule for StartRegister, and one condition naming both inputs is easier to keep right than two separate announcements. Since the handler compares property names, I also have the setter use nameof(Size) rather than a literal, so that the two sides are tied to the same member and a rename cannot quietly separate them.

There is no risk of a loop here. Raising EndRegister does re-enter the handler, but that name matches neither StartRegister nor Size nor Path, so the nested call does nothing further. Assigning Size its current value already raises a notification today, and it will now raise the EndRegister one too, which is harmless for a value that is simply read again.

For the drop itself, the smallest remedy would be one more assignment in each of the two branches. I do not want to stop there, because the shape of the code is what makes this kind of omission easy. The acceptance rule is written out four times, twice in AcceptsDrop and twice in Drop, in nested conditions that are positive in one method and negated in the other. The type test appears a fifth time in the constructor.

So I put the rule in one place: a private lookup that takes the dragged object and gives back the tree node if this entry can use it, or null if it cannot. AcceptsDrop becomes a question of whether there is such a node, and Drop takes its values from that node. The preview and the drop can then no longer disagree, and the assignments exist only once. The float-or-double test becomes a small shared check that the constructor uses too, with its exception and message left as they are.

The order of the tests has to be preserved in that lookup. A StatusNodeTree is tried first and a StatusNodeContainer second, and the container must have a Count of exactly 1 before its first element is touched. An empty container, or one with two nodes, is refused as before. An object of any other kind is refused, and so is a node that is not numeric or whose type is, say, int. Drop continues to ignore all of these silently.

The order of the assignments deserves some care as well. Path is set before SourceElement today, and I keep that, since base class setters may well react to either one. DisplayPath goes directly after Path, which is the order used when an entry is created from a node. The handler still re-evaluates DeleteMySource when Path changes, so the delete command should become available after a drop just as it does now.

What callers will notice is limited to two things: DisplayPath changes on a successful drop, and EndRegister is announced after Size changes. If some part of the program treats any property change as an unsaved modification, that is probably already triggered by Path or Size in the same situations. The entry's width stays outside this work. A double source is accepted as before and does not alter Size, because that would shift the register layout.

Tests should pin down a drop of a bare node and of a one-node container, each checking Path, DisplayPath and SourceElement together, once on an entry with an earlier label and once after DeleteMySource. Refused objects should leave all three untouched, and AcceptsDrop should give the matching answer for every object used. A last test should record PropertyChanged names while setting Size and expect both Size and EndRegister. The header and the summaries that describe the old gaps have to be corrected along with the behaviour.

@@ -2,8 +2,9 @@
  * Register-map entry for a floating-point status value; it accepts only float or double sources,
  * both at construction and on drop. It is two registers wide by default and exposes EndRegister as
  * the last register it occupies. It listens to its own PropertyChanged, renotifying EndRegister
- * after StartRegister changes and re-evaluating DeleteMySource after Path changes. DeleteMySource,
- * enabled while Path is non-empty, detaches the source and clears both paths.
+ * after StartRegister or Size changes and re-evaluating DeleteMySource after Path changes.
+ * DeleteMySource, enabled while Path is non-empty, detaches the source and clears both paths; a
+ * drop replaces the source and both paths together.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,20 @@
         /// </summary>
         public RealModbusUserCfgElement(NumericStatusValueElement element) : base(element)
         {
-            if (element.NumDataType != typeof(float) && element.NumDataType != typeof(double))
+            if (!IsFloatingPoint(element))
             {
                 throw new ArgumentException("Can't construct RealModbusUserCfgElement from NumericStatusValueElement with NumDataType unequal to float or double!", nameof(element));
             }
             PropertyChanged += RealModbusUserCfgElement_PropertyChanged;
             DeleteMySource = new DelegateCommand(OnDeleteMySource, OnCanDeleteMySource);
+        }
+
+        /// <summary>
+        /// The one type rule for sources of this entry, shared by construction and drag and drop.
+        /// </summary>
+        private static bool IsFloatingPoint(NumericStatusValueElement element)
+        {
+            return (element.NumDataType == typeof(float) || element.NumDataType == typeof(double));
         }
 
         private bool OnCanDeleteMySource()
@@ -56,12 +65,13 @@
         }
 
         /// <summary>
-        /// EndRegister has no field of its own, so its change is announced here; a change made with
-        /// SetStartRegister or a change of Size raises nothing for it.
+        /// EndRegister has no field of its own, so its change is announced here whenever
+        /// StartRegister or Size is announced; a change made with SetStartRegister raises nothing
+        /// for it.
         /// </summary>
         private void RealModbusUserCfgElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if(e.PropertyName.Equals(nameof(StartRegister)))
+            if(e.PropertyName.Equals(nameof(StartRegister)) || e.PropertyName.Equals(nameof(Size)))
             {
                 RaisePropertyChanged(nameof(EndRegister));
             }
@@ -80,7 +90,7 @@
             {
                 return _size;
             }
-            set { _size = value; RaisePropertyChanged("Size"); }
+            set { _size = value; RaisePropertyChanged(nameof(Size)); }
         }
 
         /// <summary>
@@ -100,96 +110,54 @@
         }
 
         /// <summary>
-        /// Accepts either a single status tree node or a container holding exactly one node, and in
-        /// both cases the node must be numeric with float or double type; dropType and effects are
-        /// not consulted.
+        /// Finds the tree node a dragged object offers to this entry. The object is either a single
+        /// status tree node or a container holding exactly one node, and in both cases the node must
+        /// be numeric with float or double type. Returns null for everything else.
+        /// </summary>
+        private static StatusNodeTree FindUsableNode(object dropObj)
+        {
+            StatusNodeTree snt = dropObj as StatusNodeTree;
+            if (snt == null)
+            {
+                StatusNodeContainer sncon = dropObj as StatusNodeContainer;
+                if (sncon == null || sncon.Count != 1)
+                {
+                    return (null);
+                }
+                snt = sncon[0];
+            }
+
+            NumericStatusValueElement nsve = snt.Node as NumericStatusValueElement;
+            if (nsve == null || !IsFloatingPoint(nsve))
+            {
+                return (null);
+            }
+            return (snt);
+        }
+
+        /// <summary>
+        /// Accepts exactly the objects that Drop can use, see FindUsableNode; dropType and effects
+        /// are not consulted.
         /// </summary>
         bool IDropable.AcceptsDrop(object dropObjPreview, Type dropType, System.Windows.DragDropEffects effects)
         {
-            if (dropObjPreview is StatusNodeTree)
-            {
-                StatusNodeTree snt = dropObjPreview as StatusNodeTree;
-
-                if (snt.Node is NumericStatusValueElement)
-                {
-                    NumericStatusValueElement nsve = snt.Node as NumericStatusValueElement;
-                    if (nsve.NumDataType == typeof(float) || nsve.NumDataType == typeof(double))
-                    {
-                        return (true);
-                    }
-                    else
-                    {
-                        return (false);
-                    }
-                }
-                return (false);
-            }
-            else if (dropObjPreview is StatusNodeContainer)
-            {
-                StatusNodeContainer sncon = dropObjPreview as StatusNodeContainer;
-                if (sncon.Count != 1)
-                {
-                    return (false);
-                }
-
-                if (sncon[0].Node is NumericStatusValueElement)
-                {
-                    NumericStatusValueElement nsve = sncon[0].Node as NumericStatusValueElement;
-                    if (nsve.NumDataType == typeof(float) || nsve.NumDataType == typeof(double))
-                    {
-                        return (true);
-                    }
-                    else
-                    {
-                        return (false);
-                    }
-                }
-                return (false);
-            }
-            return (false);
+            return (FindUsableNode(dropObjPreview) != null);
         }
 
         /// <summary>
-        /// Repeats the AcceptsDrop checks and silently ignores failures. Path is set before
-        /// SourceElement, and DisplayPath is left unchanged.
+        /// Silently ignores objects that AcceptsDrop refuses. Path and DisplayPath are both taken
+        /// from the dropped node and are set before SourceElement.
         /// </summary>
         void IDropable.Drop(object dropObj)
         {
-            if (dropObj is StatusNodeTree)
+            StatusNodeTree snt = FindUsableNode(dropObj);
+            if (snt == null)
             {
-                StatusNodeTree snt = dropObj as StatusNodeTree;
-                if (!(snt.Node is NumericStatusValueElement))
-                {
-                    return;
-                }
-                NumericStatusValueElement nsve = snt.Node as NumericStatusValueElement;
-                if (nsve.NumDataType != typeof(float) && nsve.NumDataType != typeof(double))
-                {
-                    return;
-                }
-                Path = snt.Path;
-                SourceElement = nsve;
+                return;
             }
-            else if (dropObj is StatusNodeContainer)
-            {
-                StatusNodeContainer sncon = dropObj as StatusNodeContainer;
-                if (sncon.Count != 1)
-                {
-                    return;
-                }
-                StatusNodeTree snt = sncon[0];
-                if (!(snt.Node is NumericStatusValueElement))
-                {
-                    return;
-                }
-                NumericStatusValueElement nsve = snt.Node as NumericStatusValueElement;
-                if (nsve.NumDataType != typeof(float) && nsve.NumDataType != typeof(double))
-                {
-                    return;
-                }
-                Path = snt.Path;
-                SourceElement = nsve;
-            }
+            Path = snt.Path;
+            DisplayPath = snt.DisplayPath;
+            SourceElement = snt.Node as NumericStatusValueElement;
         }
     }
 }
